A CompleteEventArgs built in code always reports 0 for AcquisitionPoints, because the value can only arrive through deserialization. Code that produces results therefore cannot tell receivers how many points were acquired. Let producers supply the count when they create the object, and also change it on an existing instance in the same style as the other fields. Objects built without a count should keep reporting 0.

AcquisitionPoints is a read-only view of m_AcquisitionPoints, and the comment on that field says outright that it has no setter and is filled only on deserialization. The parameterless constructor stores the self-reference and nothing else, so the int keeps its default. Any instance made in code therefore reports 0, and a receiver cannot tell a real zero from a count nobody was able to state. The neighbouring setDataFloat shows that a producer can fill in the samples, which makes the missing count look like a gap and not a deliberate restriction.

I want two ways in. The first is a mutator named setAcquisitionPoints, because this class exposes its writable fields as a get-only property plus a set method, and a property setter would break that pattern. It also serves code that already holds an instance: PreviewSettings on the request class returns a CompleteEventArgs, so whoever receives one can adjust the count without rebuilding it. The second is a constructor taking the count, since a producer often probably knows it before any samples exist, and stating it at creation leaves no interval in which the object reports 0.

The tempting alternative is to derive the count from the length of the data arrays. I reject that because this class also describes a chunk's position within a streamed result, so one object may hold only part of an acquisition, and the array length would then be a different number. The count stays something the producer states, and the field comment should say so, since its present wording becomes false. I also leave the value unchecked: the setDataFloat mutator just assigns its argument, and a range rule on this one alone would be a policy nobody has asked for.

The new constructor has to chain to the parameterless one and not straight to the base. That is where m_CompleteEventArgs01 is set to the object itself, and an instance that skipped it would leave the self-reference null, which elsewhere probably reads as an unusable result. The new signature has a single int parameter, so it cannot be confused with the parameterless form or with the serialization constructor. No new stored value is involved; the existing field is simply given a value sooner.

Today new CompleteEventArgs() gives AcquisitionPoints of 0 and offers no public way to alter it. Afterwards that same call still gives 0, new CompleteEventArgs(1024) gives 1024, and calling setAcquisitionPoints(2048) on either object makes it report 2048. A test should pin those three results, check that CompleteEventArgs01 on an object built with a count is that same object, and confirm that setting a data array leaves the count alone. A serialization round trip with a non-zero count is worth adding too, because until now only a deserialized object could carry one.

@@ -40,13 +40,20 @@
 		public void setDataFloat(float[] arg){m_DataFloat = arg;}
 
 		/// <summary>
-		/// No setter. Set only when the object is deserialized.
+		/// Point count of the acquisition, as stated by the producer of this result. It is not
+		/// derived from the data arrays, which may hold only one chunk of the acquisition.
+		/// Stays 0 until it is passed to the constructor, set with setAcquisitionPoints, or
+		/// read back when the object is deserialized.
 		/// </summary>
 		private int m_AcquisitionPoints;
 		/// <summary> 
 		/// Accessor for int m_AcquisitionPoints
 		/// </summary> 
 		public int AcquisitionPoints {get{return m_AcquisitionPoints;}}
+		/// <summary> 
+		/// Mutator for int m_AcquisitionPoints
+		/// </summary> 
+		public void setAcquisitionPoints(int arg){m_AcquisitionPoints = arg;}
 
 		/// <summary>
 		/// Position of this chunk within a streamed result of ChunkCount chunks.
@@ -78,6 +85,17 @@
 		{
 			// A freshly built instance is always valid, so the self-reference is set here.
 			m_CompleteEventArgs01 = this;
+		}
+
+		/// <summary>
+		/// Constructor for producers that know the size of the acquisition up front. The data
+		/// arrays and chunk position are left at their defaults, to be set afterwards.
+		/// </summary>
+		/// <param name="acquisitionPoints">The point count of the whole acquisition</param>
+		public CompleteEventArgs(int acquisitionPoints) : this()
+		{
+			// Chaining to the default constructor sets the self-reference.
+			m_AcquisitionPoints = acquisitionPoints;
 		}
 
 		/// <summary>
